When a shop restocks, fixed assortment entries and random rules can settle on an item the shop then refuses to shelve, so the slot is lost. Only items the shop can shelve should be considered, and entries missing from the item database skipped, so shelves fill as configured.

LoadItem returns without shelving anything when the item data is null, when allowedInStore is false, or when itemTypeID is -1. The selection code before it does not apply the same conditions. The fixed-item filter looks only at allowedInStore, so an entry whose itemTypeID is -1 goes into available although it can never reach the shelf. The existing comment says pSum counts only the weights of items that can appear, and for such an entry that is not true. An entry with no record in the database is worse, because commonData.permissions is read straight away and the restock throws.

The random rules have the same gap in a plainer form. Say a rule has two candidates, the first with allowedInStore false and the second sellable. If Random.Range (0, 2) gives 0, LoadItem gets the first and returns, so the rule yields nothing. With unsellable candidates dropped beforehand one is left, Random.Range (0, 1) can only give 0, and the sellable item is shelved. For fixed items, an entry with allowedInStore true and itemTypeID -1 is added to available today; under the shared check it stays out and probably no longer takes a draw from a sellable entry.

I want one predicate, CanStock, that holds the three conditions and is used by both selections and by LoadItem. Copying the itemTypeID test into the filter would be shorter, but the rules could drift apart again. Redrawing after a refusal would need LoadItem to report its result and a way to stop when nothing is sellable. FindAll returns a new list, so whatever list the database hands out is not altered, which matters if it is a shared one. I keep the check in LoadItem as a last guard.

If every candidate is unsellable, the filtered list is empty and the Count test skips the pick, so the rule still adds nothing. When all candidates are sellable, the list keeps its order and length and the same index picks the same item. Tests should pin down the two-candidate rule, a fixed entry with itemTypeID -1 beside a sellable one, and a fixed entry absent from the database, which should be passed over while the rest of the restock carries on. Character and Person call UpdateStore with the game date, and that call stays as it is.

@@ -86,10 +86,10 @@
 			}
 			List<AssortmentItem> available = new List<AssortmentItem> ();
 			foreach (AssortmentItem assortmentItem in this._context.commonItems) {
-				// Filters by store permission first, so pSum counts only the weights of items that
-				// can appear.
+				// Filters by the same check as LoadItem, so neither pSum nor a draw is spent on an
+				// item that cannot appear.
 				ItemStorageData commonData = ItemDataBase.GetItem (assortmentItem.item.itemID);
-				if (commonData.permissions.allowedInStore) {
+				if (Store.CanStock (commonData)) {
 					available.Add (assortmentItem);
 				}
 			}
@@ -136,6 +136,9 @@
 					} else {
 						candidates = ItemDataBase.GetStoreItems (randomizeItem.itemType, level, this._fraction);
 					}
+					// Drops unsellable candidates before the pick, so a successful roll is not
+					// wasted on one. FindAll copies, leaving the returned list untouched.
+					candidates = candidates.FindAll (Store.CanStock);
 					if (candidates.Count > 0) {
 						this.LoadItem (candidates [UnityEngine.Random.Range (0, candidates.Count)], randomizeItem.quality, 1, randomizeItem.basePriceModifier);
 					}
@@ -149,11 +152,16 @@
 		}
 	}
 
+	// The single rule for what may be shelved, shared by item selection and LoadItem.
+	private static bool CanStock (ItemStorageData itemData)
+	{
+		return itemData != null && itemData.permissions.allowedInStore && itemData.itemTypeID != -1;
+	}
+
 	private void LoadItem (ItemStorageData itemData, EItemQualityType quality, int count, float basePriceModifier)
 	{
-		// Also guards the random-rule path, whose candidates are not prefiltered by store
-		// permission here.
-		if (itemData == null || !itemData.permissions.allowedInStore || itemData.itemTypeID == -1) {
+		// Last guard; both selection paths already filter by the same check.
+		if (!Store.CanStock (itemData)) {
 			return;
 		}
 		ItemSaveData itemSaveData = new ItemSaveData (itemData);
